Saving a batch of internet sites searches the settings store for a site's group afresh for every entry, so saving many sites that already exist gets disproportionately slower as the store grows. Saving a large batch of existing sites should not repeat that search per entry. The groups written to, the creation of missing groups and the single save at the end must stay as they are.

WriteInternetSites calls GetGroupElementById once for every entry, creates a group when that returns null, and then writes the setting into the group. The groups are XML elements, so the base lookup is very probably a walk over them comparing ids; that still has to be checked in the base class. If so, the work grows with entries times groups. When sites are mostly rewritten rather than added, both numbers are about the same, and the cost is roughly quadratic.

I want to walk the groups once before the loop and keep a dictionary from id text to element. GetAllGroupElements already provides the groups, and each carries its id in an id attribute. An entry whose SiteId text is in the dictionary then needs no call to the base lookup. I key on the text rather than on a parsed Guid because parsing could throw on a malformed id, and one odd group should not be able to stop a write. Groups without the attribute are left out of the dictionary.

A miss in the dictionary must not mean "create a group" straight away. An id stored in upper case or with braces would not equal SiteId.ToString(), while the base lookup may well match it, and creating a group there would leave a duplicate. So on a miss I still ask GetGroupElementById, and only a null from it leads to CreateSettingsRootElement. The price is that a brand new site still costs one base lookup, as it does today; the gain is for sites that already have a group. If two groups share the same id text I keep the first, which is what a front-to-back search would return.

Take 200 groups and 200 entries for those same sites, in the same order, with ids in the default Guid format. Today GetGroupElementById runs 200 times, and if it scans from the front it looks at 1 + 2 + ... + 200 = 20,100 groups. With the dictionary there is one pass over 200 groups and no call to GetGroupElementById. Now take two entries with the same SiteId and no group yet. Today the first creates the group and the second is expected to find it by lookup. In the new form the first entry puts the created element into the dictionary and the second gets that same element, so only one group is created.

An empty batch now pays for one pass over the groups, which is minor beside the Save that follows anyway. The public signature does not change, and the tests that build ApplicationSiteSettingsRepository for the settings service need no adjustment. Tests should pin down that an existing group is reused, that a repeated new SiteId yields a single group holding the last value written, that a group without an id does not disturb the write, and that an id stored in upper case is treated as the base lookup treats it.

@@ -118,18 +118,50 @@
         /// </summary>
         public void WriteInternetSites(IEnumerable<InternetSiteSerializableData> internetSites)
         {
+            var groupsById = IndexGroupElementsById();
+
             foreach (InternetSiteSerializableData data in internetSites)
             {
-                var groupElement = GetGroupElementById(data.SiteId);
-                if (groupElement == null)
+                var siteKey = data.SiteId.ToString();
+
+                XElement groupElement;
+                if (!groupsById.TryGetValue(siteKey, out groupElement))
                 {
-                    groupElement = CreateSettingsRootElement(data.SiteId, data.InternetSiteSerializable.Name);
+                    // The stored id may be formatted differently from siteKey, so the base lookup
+                    // decides whether the group is really missing.
+                    groupElement = GetGroupElementById(data.SiteId);
+                    if (groupElement == null)
+                    {
+                        groupElement = CreateSettingsRootElement(data.SiteId, data.InternetSiteSerializable.Name);
+                    }
+
+                    groupsById.Add(siteKey, groupElement);
                 }
 
                 this.WriteSetting(groupElement, InternetSiteSetting, data.InternetSiteSerializable);
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Maps the id attribute text of every group to its element in a single pass. Groups
+        /// without an id are left out, and the first group wins when an id occurs twice.
+        /// </summary>
+        private Dictionary<string, XElement> IndexGroupElementsById()
+        {
+            var groupsById = new Dictionary<string, XElement>();
+
+            foreach (var groupElement in GetAllGroupElements())
+            {
+                var groupId = groupElement.Attribute("id");
+                if (groupId != null && !groupsById.ContainsKey(groupId.Value))
+                {
+                    groupsById.Add(groupId.Value, groupElement);
+                }
+            }
+
+            return groupsById;
         }
 
         /// <summary>
